The language page of the settings window sends a language-change event to analytics on every language button press. A player who taps through several languages before settling, or presses the language already in use, fills the statistics with steps and non-changes. We want one event per visit: the language in use before the first press, and the one in use after the last press. It goes out when the player leaves by back or close, or when the page is closed or disposed. If both are the same, send nothing. Languages still apply immediately, and close still sends its settings-change event.

Today the language press handler ends by calling ChangeLanguage with the old language name and the name the translator holds after the switch. That call is unconditional, and the comment above it even admits that both names can be equal when the same language is pressed again. So the event really means "a language button was pressed", while its name and arguments promise "the language changed".

Take a player who starts in English, taps German, then French, and presses back. The present lines send two events, English to German and German to French. What anyone reading the statistics wants is English to French. Now take a player who starts in English, taps German, taps English again and closes the window. The present lines send English to German and German to English, two changes for someone who ends exactly where they began. With one event per visit, the first player yields a single English to French event and the second yields none.

The smallest remedy would be to skip the call when the two names match. That removes the repeated press of the active language, but it does nothing for either player above, because each of their presses is a genuine switch. The steps can only be collapsed if the controller remembers where the visit started and waits until it ends, so it needs a little state.

I keep two strings: the name in use before the first press and the name the translator reports after the latest press. Strings suffice because the analytics call takes names anyway. The first is filled only when it is still null, and the second is overwritten on every press. I set them at the point where the event goes out now, after the language is applied and the highlight is sent, so a press that fails earlier leaves nothing half recorded. The highlight itself still follows each press.

Storing the new name, instead of asking the translator again when the visit ends, is deliberate. It ties the event to what was chosen on this page, so a language switch made elsewhere is not credited to these buttons. It also means that ending the visit needs nothing from the translator, which is helpful during disposal, when I would rather lean on as few collaborators as possible.

The sending goes into one private method, ReportLanguageChange. It copies both names into locals, clears the fields, and returns if the names are equal. With no press both are null, which counts as equal, so the quiet visit needs no separate check. Clearing before sending makes the method safe to call twice, and that matters because a back or close press probably leads the subscriber to call Close on this controller as well. The second call then finds nothing pending. The controller is also registered as a single instance, so the same object serves every visit and must not carry names over from one to the next.

In the back and close handlers I report before invoking the window result. The subscriber may react with events of its own, and today the language event has already gone out by then; reporting first keeps that order. On close, the settings-change event is still sent after the result callback, whether or not the language differs, so the language event continues to precede it. I considered making the settings-change event depend on a real difference too, but that event has a broader name than language and nobody is asking for it to change.

Close needs the call as well, because the owner can close the page without either button being pressed, for instance when the whole window goes away. Without it, a choice made in such a visit would go unreported, whereas today it is sent at the press. I put it after the Close event to the binder, so the view is told first. It also picks up a press that arrives late, between the back press and the actual closing.

Dispose is the last chance to send a pending change, for example if a scene is torn down with the page still open. There I clear the callback first and report afterwards, so the subscriber is released even if analytics fails at that moment. Whether analytics is still usable during teardown depends on the disposal order, which still has to be checked. Binder listeners are not removed on disposal, as the comment there says, so a press after that point would only be recorded and would wait for a later Close. I accept that, since a disposed page should not be receiving presses.

The cost of waiting is that an application killed while the page is open loses the event, where the present code would already have sent it. For a statistic about settled choices that seems a fair exchange. Nobody calling this controller has to do anything differently: the public methods keep their signatures, and the two names keep their order and form.

Tests with a fake translator and analytics should pin down English, German, French, back giving exactly one English to French event, and English, German, English, close giving no language event but one settings-change event. Further cases are a back press followed by Close sending only one event, a direct Close and a Dispose each sending a pending change, and a second visit starting from the language that the first one ended with. The order on a close press, language event, then window result, then settings-change event, deserves its own check. The summary at the top of the class also has to describe the new timing.

@@ -1,8 +1,10 @@
 /*
  * Runs the language page of the settings window. A language button press applies the chosen
- * language through the translator, highlights the language the translator then reports, and sends
- * the old and new language names to analytics. Open, back and close presses play a click and
- * report a window result to one subscriber, and close also sends a settings-change event.
+ * language through the translator and highlights the language the translator then reports.
+ * Analytics gets at most one language change per visit: the names before the first press and after
+ * the last one, sent when the visit ends and only when they differ. Open, back and close presses
+ * play a click and report a window result to one subscriber, and close also sends a
+ * settings-change event.
  */
 using System;
 using Engine.Extensions.AudioController.Interfaces;
@@ -25,6 +27,11 @@
 
         private IBinder<ESettingsLanguageLogicUnit> _binder;
         private Action<ESettingsLanguageWindowResult> _onWindowResult;
+
+        // Language names of the current visit: before its first language press and after its latest
+        // one. Both are null while no press is waiting to be reported.
+        private string _visitOldLanguageName;
+        private string _visitNewLanguageName;
 
         public SettingsLanguageController
         (IAudioController audioController,
@@ -59,9 +66,33 @@
             // The highlight uses the translator's current language read back after the call, not
             // the requested value, so the view shows what the translator holds.
             _binder.InvokeEvent(ESettingsLanguageLogicUnit.SelectLanguage, _translator.CurrentLanguage);
-            // The old language is captured before SetLanguage so both names can be reported; they
-            // can be equal when the same language is pressed again.
-            _analytics.AnalyticsChangeSettingsController.ChangeLanguage(oldLanguage.ToString(), _translator.CurrentLanguage.ToString());
+            // The old language is captured before SetLanguage. Only the first press of a visit
+            // keeps it; later presses just move the new name.
+            if (_visitOldLanguageName == null)
+            {
+                _visitOldLanguageName = oldLanguage.ToString();
+            }
+
+            _visitNewLanguageName = _translator.CurrentLanguage.ToString();
+        }
+
+        private void ReportLanguageChange()
+        {
+            var oldLanguageName = _visitOldLanguageName;
+            var newLanguageName = _visitNewLanguageName;
+
+            // Cleared before sending, so a visit that ends through several calls is reported once.
+            _visitOldLanguageName = null;
+            _visitNewLanguageName = null;
+
+            // Equal names mean the player ended on the starting language; both are null when no
+            // language was pressed.
+            if (oldLanguageName == newLanguageName)
+            {
+                return;
+            }
+
+            _analytics.AnalyticsChangeSettingsController.ChangeLanguage(oldLanguageName, newLanguageName);
         }
 
         private void OpenButtonPressed(object someObject)
@@ -73,12 +104,17 @@
         private void BackButtonPressed(object someObject)
         {
             _audioController.AudioController2D.PlayOneSound(ClickSoundName);
+            // Reported first, so the change precedes anything the subscriber sends in response.
+            ReportLanguageChange();
             _onWindowResult?.Invoke(ESettingsLanguageWindowResult.OnBack);
         }
 
         private void CloseButtonPressed(object someObject)
         {
             _audioController.AudioController2D.PlayOneSound(ClickSoundName);
+            // The language change goes out before the subscriber reacts and before the
+            // settings-change event.
+            ReportLanguageChange();
             _onWindowResult?.Invoke(ESettingsLanguageWindowResult.OnClose);
             _analytics.SendEventChangeSettings();
         }
@@ -93,6 +129,8 @@
         public void Close()
         {
             _binder.InvokeEvent(ESettingsLanguageLogicUnit.Close, null);
+            // Covers a page closed by its owner without a back or close press.
+            ReportLanguageChange();
         }
 
         public void Dispose()
@@ -100,6 +138,8 @@
             // Clearing the callback stops further results from reaching the subscriber; binder
             // listeners are not removed.
             _onWindowResult = null;
+            // A page disposed while still open has not reported its language change yet.
+            ReportLanguageChange();
         }
     }
 }
